CreateRole, EnterGame and LevelUp in LoginHelper each spell out the whole role report by hand: the same eight fields, three times over. Adding or correcting a field means repeating it in all three methods, and a missed one would send the platform inconsistent role data without any compile error. Please rework the role reporting so that the shared fields are stated in one place, and the way the current level and registration time are read is stated once too. Callers must notice nothing: same public methods, same platform functions, same keys, values and order.

The three role reports are the part of LoginHelper that carries real data, and each of them builds that data from scratch. CreateRole, EnterGame and LevelUp all create a dictionary, add role_id, role_name, level, vip_grade, server_id, opSid, server_name and roleCreateTime, and hand it to Invoke on the "platform" plugin. Only the function name, the level and the creation time vary between them. Everything else is identical text.

Nothing is wrong with what is sent today, so this is about the cost of the next change. The keys are string literals, so the compiler has no view on whether the three copies agree. If someone adds a ninth field to EnterGame and forgets LevelUp, everything builds and runs, and the platform simply receives two different shapes for the same role. The same goes for a corrected value such as vip_grade, which is a bare 0 in three places.

EnterGame and LevelUp are closer still. Both read UserInfoManager.Instance.Info.Level, and both read USER_REG_TIME for osdk_user_id with role_reg_time as the fallback. Their bodies differ in the function name alone. CreateRole is the odd one out: it sends level 1 and takes role_reg_time directly. That difference looks deliberate, since a role being created probably has no loaded user info yet, so I want to keep it and make it easy to see.

That suggests two layers. A private reportRole takes the function name, the level and the creation time, fills in all eight fields and makes the SDK call. A private reportCurrentRole sits on top, reads the live level and the stored registration time, and passes them down. CreateRole calls the lower one with its own values, while EnterGame and LevelUp each become one call to the upper one.

I considered a single method with a flag saying whether the role is new, but that would put the branch for level and time inside the shared code and hide the one real difference behind a boolean. I also considered having CreateRole build a base dictionary that the others overwrite. That would need the indexer rather than Add, and Add has a useful property here: a repeated key throws at once. Keeping Add in one body preserves that check, and the comment explaining it belongs next to it.

The type of the level deserves care. The dictionary holds object values, so EnterGame and LevelUp currently box whatever type Level has, and CreateRole boxes an int. If reportRole declared the parameter as int, a wider or unsigned Level would either fail to compile or change the boxed type. Declaring it as object passes the boxed value through untouched. The creation time can be a string, because it comes from GetString in two cases, and in the third it is the same role_reg_time that GetString accepts as its default, which is probably a plain string.

Take a role with role_id "1001", role_name "hero", a current level of 12, a stored USER_REG_TIME of "1500000000" and a role_reg_time of "1600000000". Today EnterGame sends level 12, vip_grade 0 and roleCreateTime "1500000000" to "enterGame", and LevelUp sends the same to "levelUp". With the shared code, reportCurrentRole reads 12 and "1500000000", reportRole adds them under the same keys, and the same two functions receive the same payloads. If nothing is stored for that user, the fallback supplies "1600000000" before and after.

CreateRole with those values sends level 1 and roleCreateTime "1600000000" to "createRole", regardless of the current level or the stored time. That stays true, because it goes straight to reportRole and never touches UserInfoManager or the stored preference. Routing it through reportCurrentRole for the sake of symmetry would be a mistake: it would send 12 and "1500000000" here, and it would fail outright if the user info did not exist at that moment.

Failure and ordering should hold as well. If UserInfoManager.Instance.Info is null, EnterGame and LevelUp throw while reading the level, before anything reaches the SDK. In the new arrangement the level is read first in reportCurrentRole, then the stored time, so the exception is the same and still comes before Invoke. The fields keep their present order in the dictionary, and getInstance is still reached only once the payload is complete. The only trace of the change in a failure would be an extra private frame in the stack.

The fixed numbers deserve names while they move. The 1 that CreateRole passes would otherwise be an unexplained argument in a call, so a private constant for the level of a new role makes that line read properly. The 0 for vip_grade gets the same treatment, because it is a placeholder that every report shares. Both are int constants, so they box exactly as the literals do. The opening comment should also say where the shared fields now live, since that is the first thing the next person will need.

The public surface must not move. The callback code calls CreateRole, EnterGame and LevelUp with no arguments, and the class is also exported to Lua by type, so scripts may use those names too. The signatures therefore stay as they are, and everything new is private. I leave the calls that pass no payload alone: they already are a single line each, and folding them into a wrapper would do nothing for the role data.

A test would be most useful if it captured the function name and dictionary that reach the SDK. It should pin that all three reports have the same eight keys, that opSid equals server_id, and that EnterGame and LevelUp agree on every value for the same state. For CreateRole it should use a current level other than 1 and a stored time that differs from role_reg_time, so that a report wrongly sent through the current-role path would be caught. Whether AthenaSDK can be substituted in the existing test project still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Wraps platform calls on the AthenaSDK singleton for login, role reporting, logout, the home and
- * login pages, and exiting. CreateRole, EnterGame and LevelUp send the same role fields.
+ * login pages, and exiting. CreateRole, EnterGame and LevelUp send the same role fields, which
+ * reportRole fills in for all three, so a field added there reaches every report.
  * CreateRole fixes level at 1 and uses role_reg_time, while the other two read the current level
  * from UserInfoManager and the stored USER_REG_TIME for osdk_user_id, falling back to
  * role_reg_time. The remaining calls pass no payload, and HasLogout returns the SDK's boolean
@@ -20,6 +21,12 @@
 	{
 		public static bool ShouldExit = false;
 
+		// Level reported for a role that has just been created.
+		private const int NewRoleLevel = 1;
+
+		// Every role report sends this fixed vip_grade.
+		private const int ReportedVipGrade = 0;
+
 		public static void Login()
 		{
 			AthenaSDK.getInstance().Invoke("platform", "login", null);
@@ -36,48 +43,18 @@
 
         public static void CreateRole()
         {
-			// Dictionary.Add throws on a repeated key, so each field name must appear only once in
-			// these payloads.
-			Dictionary<string, object> dict = new Dictionary<string, object>();
-			dict.Add("role_id", AthenaVariable.role_id);
-			dict.Add("role_name", AthenaVariable.role_name);
-			dict.Add("level", 1);
-			dict.Add("vip_grade", 0);
-			dict.Add("server_id", Config.ServerId);
-			// opSid carries the same value as server_id.
-			dict.Add("opSid", Config.ServerId);
-			dict.Add("server_name", Config.ServerName);
-			dict.Add("roleCreateTime", AthenaVariable.role_reg_time);
-			AthenaSDK.getInstance().Invoke("platform", "createRole", dict);
+			// A new role reports fixed values and does not read UserInfoManager or USER_REG_TIME.
+			reportRole("createRole", NewRoleLevel, AthenaVariable.role_reg_time);
         }
 
         public static void EnterGame()
         {
-			Dictionary<string, object> dict = new Dictionary<string, object>();
-			dict.Add("role_id", AthenaVariable.role_id);
-			dict.Add("role_name", AthenaVariable.role_name);
-			// Needs UserInfoManager.Instance.Info to exist when called.
-			dict.Add("level", UserInfoManager.Instance.Info.Level);
-			dict.Add("vip_grade", 0);
-			dict.Add("server_id", Config.ServerId);
-			dict.Add("opSid", Config.ServerId);
-			dict.Add("server_name", Config.ServerName);
-            dict.Add("roleCreateTime", TalbeDex.RoninPlayerPref.GetString(AthenaVariable.osdk_user_id, "USER_REG_TIME", AthenaVariable.role_reg_time));
-			AthenaSDK.getInstance().Invoke("platform", "enterGame", dict);
+			reportCurrentRole("enterGame");
         }
 
         public static void LevelUp()
         {
-			Dictionary<string, object> dict = new Dictionary<string, object>();
-			dict.Add("role_id", AthenaVariable.role_id);
-			dict.Add("role_name", AthenaVariable.role_name);
-			dict.Add("level", UserInfoManager.Instance.Info.Level);
-			dict.Add("vip_grade", 0);
-			dict.Add("server_id", Config.ServerId);
-			dict.Add("opSid", Config.ServerId);
-			dict.Add("server_name", Config.ServerName);
-            dict.Add("roleCreateTime", TalbeDex.RoninPlayerPref.GetString(AthenaVariable.osdk_user_id, "USER_REG_TIME", AthenaVariable.role_reg_time));
-			AthenaSDK.getInstance().Invoke("platform", "levelUp", dict);
+			reportCurrentRole("levelUp");
         }
 
         public static void Logout()
@@ -114,6 +91,39 @@
         }
 
 		/// <summary>
+		/// Reports the role being played, with its current level and the USER_REG_TIME stored for
+		/// osdk_user_id, or role_reg_time when nothing is stored.
+		/// Needs UserInfoManager.Instance.Info to exist when called.
+		/// </summary>
+		private static void reportCurrentRole(string function)
+		{
+			object level = UserInfoManager.Instance.Info.Level;
+			string createTime = TalbeDex.RoninPlayerPref.GetString(AthenaVariable.osdk_user_id, "USER_REG_TIME", AthenaVariable.role_reg_time);
+			reportRole(function, level, createTime);
+		}
+
+		/// <summary>
+		/// Fills in the fields shared by all role reports and sends them to the given platform
+		/// function. The level is an object so that it reaches the payload with its own type.
+		/// </summary>
+		private static void reportRole(string function, object level, string createTime)
+		{
+			// Dictionary.Add throws on a repeated key, so each field name must appear only once in
+			// this payload.
+			Dictionary<string, object> dict = new Dictionary<string, object>();
+			dict.Add("role_id", AthenaVariable.role_id);
+			dict.Add("role_name", AthenaVariable.role_name);
+			dict.Add("level", level);
+			dict.Add("vip_grade", ReportedVipGrade);
+			dict.Add("server_id", Config.ServerId);
+			// opSid carries the same value as server_id.
+			dict.Add("opSid", Config.ServerId);
+			dict.Add("server_name", Config.ServerName);
+			dict.Add("roleCreateTime", createTime);
+			AthenaSDK.getInstance().Invoke("platform", function, dict);
+		}
+
+		/// <summary>
 		/// Event object carrying whether login succeeded.
 		/// </summary>
 		public class LoginEndEvent : CitrusGameEvent
